Changing the font name while the client is running only half works. Any size and style already requested keeps coming back in the old font, while sizes requested for the first time use the new one, so a window opened afterwards can mix two typefaces. Windows that are already open do not change at all. After a name change, every font handed out should use the new name, and controls that have already been styled should switch to it at their current size and style. If the new font lacks a control's style, that control should keep its present font and the name change should still succeed. Closed windows must not be kept in memory.

The cache looks fonts up by a FontEntry, and that entry holds only a size and a style. The comparer agrees: two entries are equal when Size and Style match, and the hash is built from the same two fields. The name is a third input to every font the cache creates, but the key knows nothing about it. The header comment admits the result, saying that fonts cached before FontName changes keep the old name.

The FontName setter is the other half of the problem. It stores the string and does nothing else, so nothing that has already been styled learns of the change. The settings code assigns FontName, and nearly every form passes itself to SetFontDeep. A user who picks another font therefore probably sees no change in the main window until the program is restarted.

Take FontName "Tahoma" and a call to GetFont(9, Regular). The key is (9, Regular) and a Tahoma font is stored under it. Now FontName becomes "Arial". The same call builds (9, Regular) again, finds the entry and returns Tahoma. If 12 bold has never been requested, that lookup misses and yields Arial. A form with 9 point labels and a 12 point bold heading then shows both. With the name in the key, the second call looks for ("Arial", 9, Regular), misses, and creates an Arial font, so both sizes agree.

I prefer extending the key to clearing the dictionary on a change. Clearing would also stop stale hits, but switching back to an earlier name would create every font afresh, and the rule that a key describes its font completely would still be broken. The cost is that fonts of earlier names stay in the dictionary. That is a handful of objects per name, and they must not be disposed anyway, since a control may still be drawing with one of them.

The name can be null before the settings are applied, so the hash has to cope with that. I use zero for a missing name and the string's own hash otherwise, combined by XOR as before. The string comparison in Equals accepts null on either side. It is case sensitive, so "arial" and "Arial" get separate entries, which costs a duplicate font and nothing more.

For the open windows I need to know what has been styled. One option is to remember the root control of each SetFontDeep call and walk the tree again. That would also mean remembering the ignoreControls list for each root, and it would reach children added since the original call. Remembering each control right after its font has been assigned is simpler and more exact. Whatever the walk skipped or could not set was never recorded, so a name change leaves it alone without repeating any of the rules. Recording after the assignment matters, because a control that throws NotSupportedException then never enters the list.

The list must not become a leak. A child control reaches its form through Parent, so a strong reference to one label would hold a whole closed form. I keep WeakReference objects, and each time a control is recorded I drop the entries whose target is gone or disposed. The same pass drops an earlier entry for the control being recorded, so calling SetFontDeep repeatedly on one form does not make the list grow. This is a linear scan per control, which is acceptable for the few hundred controls a client like this probably has alive at once.

When the name changes, each live control gets GetFont with its current Font.Size and Font.Style. A label at 9 regular in Tahoma becomes 9 regular in Arial, and a heading that was made bold after its form was styled stays bold. A control that was deliberately given another typeface after styling is switched as well, which is also what another SetFontDeep call on it does. Assigning the same name again returns at once, so saving settings without touching the font causes no layout work. Where a form scales itself by font, its size may shift a little when the typeface changes.

The setter is a plain assignment today and cannot fail, and I want its callers to keep that. The Font constructor throws ArgumentException when an installed family lacks the requested style, so I catch that for each control and leave the control with the font it has. One awkward style then neither aborts the settings code nor stops the remaining controls from switching. SetFontDeep itself gets no such catch, so opening a form behaves as before in that case.

Threads need some care as well. A splash window often runs on its own thread, and whether this one does still has to be checked. If the name is set from another thread, a direct Font assignment to such a control is illegal. I therefore fetch the font on the calling thread and post only the assignment through BeginInvoke when InvokeRequired says so. That keeps the posted work away from the font dictionary, and because it does not wait for the other thread, it cannot deadlock with it.

Assigning Font raises FontChanged, and a handler might style further controls and so modify the list while it is being walked. The loop therefore runs over a copy. A control recorded during the loop is already styled with the new name, because the setter stores the name before restyling anything, so missing it in the copy does no harm.

A test should set one name, request a size and style, change the name, and check that the same request returns a font of the new name, using two families known to be installed. It should style a form with a label and an ignored control, change the name, and expect the label to switch with its size and style intact while the ignored control's own font stays. A disposed control should be left alone. Code that stores the result of GetFont in its own field will still hold the old font after a change, so any such callers have to be checked separately.

@@ -2,8 +2,8 @@
  * Caches Font objects by size and style, all created with the shared FontName, and applies them
  * down a control tree. GetFont finds a cached font through a value comparer or creates and stores
  * one on a miss. SetFontDeep swaps each control's font for the cached one of the same size and
- * style, then visits its children. Cache keys omit the name, so fonts cached before FontName
- * changes keep the old name.
+ * style, then visits its children. Cache keys include the name, so fonts of an earlier FontName
+ * are never returned for a new one. Changing FontName also restyles the controls already styled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,11 @@
     {
         private class FontEntry
         {
+            string _name;
             float _size;
             FontStyle _style;
 
+            public string Name { get => _name; set => _name = value; }
             public float Size { get => _size; set => _size = value; }
             public FontStyle Style { get => _style; set => _style = value; }
         }
@@ -32,20 +34,35 @@
         {
             public bool Equals(FontEntry x, FontEntry y)
             {
-                return x.Size == y.Size && x.Style == y.Style;
+                return x.Name == y.Name && x.Size == y.Size && x.Style == y.Style;
             }
 
             public int GetHashCode(FontEntry obj)
             {
-                // XOR of both hashes; equal entries always give equal hashes.
-                return obj.Size.GetHashCode() ^ obj.Style.GetHashCode();
+                // XOR of all hashes; equal entries always give equal hashes. The name may be unset.
+                int nameHash = obj.Name == null ? 0 : obj.Name.GetHashCode();
+                return nameHash ^ obj.Size.GetHashCode() ^ obj.Style.GetHashCode();
             }
         }
 
         static Dictionary<FontEntry, Font> _fonts = new Dictionary<FontEntry, Font>(new FontEntryComparer());
+        static List<WeakReference> _styledControls = new List<WeakReference>();
         static string _fontName;
 
-        public static string FontName { get => _fontName; set => _fontName = value; }
+        public static string FontName
+        {
+            get => _fontName;
+            set
+            {
+                if (_fontName == value)
+                {
+                    return;
+                }
+
+                _fontName = value;
+                RestyleControls();
+            }
+        }
 
         public static Font GetFont(float size)
         {
@@ -54,7 +71,7 @@
 
         public static Font GetFont(float size, FontStyle style)
         {
-            FontEntry fontEntry = new FontEntry() { Size = size, Style = style };
+            FontEntry fontEntry = new FontEntry() { Name = FontName, Size = size, Style = style };
             Font font;
             if(_fonts.TryGetValue(fontEntry, out font))
             {
@@ -65,6 +82,53 @@
             _fonts[fontEntry] = font;
 
             return font;
+        }
+
+        /// <summary>
+        /// Keeps weak references, so a closed form is not held in memory by its styled controls.
+        /// </summary>
+        private static void RememberStyled(Control control)
+        {
+            // Dropping the control's own earlier entry keeps repeated calls from piling up.
+            _styledControls.RemoveAll(reference =>
+            {
+                Control styled = reference.Target as Control;
+                return styled == null || styled.IsDisposed || styled == control;
+            });
+            _styledControls.Add(new WeakReference(control));
+        }
+
+        private static void RestyleControls()
+        {
+            // Works on a copy: a FontChanged handler may style further controls.
+            foreach (WeakReference reference in _styledControls.ToArray())
+            {
+                Control control = reference.Target as Control;
+                if (control == null || control.IsDisposed)
+                {
+                    continue;
+                }
+
+                Font font;
+                try
+                {
+                    font = GetFont(control.Font.Size, control.Font.Style);
+                }
+                catch (ArgumentException)
+                {
+                    // The new font lacks this style; the control keeps the font it has.
+                    continue;
+                }
+
+                if (control.InvokeRequired)
+                {
+                    control.BeginInvoke(new Action(() => control.Font = font));
+                }
+                else
+                {
+                    control.Font = font;
+                }
+            }
         }
 
         public static void SetFontDeep(Control control)
@@ -91,6 +155,7 @@
                 try
                 {
                     control.Font = GetFont(control.Font.Size, control.Font.Style);
+                    RememberStyled(control);
                 }
                 catch (NotSupportedException)
                 {
